Placing ambiance fish only ever gives lone fish: each grid cell gets at most one, so shallow water looks like scattered individuals and never like a shoal. Let a designer have each chosen spot hold a small school of the same fish, with control over how many fish it has, how far it spreads and how close its members may be. Every member must sit in water that is valid for a fish today. One seed must still give one layout, changing the school settings must not move the fish a seed already places, and untouched objects must keep placing single fish.

Repaint walks the area in gridSize cells and, in each one, looks for a single acceptable spot. Once it finds one it instantiates the prefab, sets its position and scale, raises objectFound and breaks out. That flag ends the search of the cell, so one fish per cell is the hard ceiling, and nothing in the settings lets a designer ask for a group in one place.

The settings that exist do not really get there. A smaller gridSize gives more cells and so more fish, but each of them is still chosen independently, with its own prefab draw, so the result is a denser scatter of mixed fish. A school needs a shared prefab and a shared centre, and those only exist at the moment a spot is accepted. That is the natural point to hook in: the fish placed today becomes the lead, and followers are arranged around it.

The part I care about most is the seed. All random choices come from mRandom, which is reseeded on every run, so the layout depends on the exact sequence of draws. If followers drew from the same generator, turning schools on would shift every later draw, and the lead fish in all following cells would jump. A designer tuning the spread would then be looking at a different map after each change. I therefore give the schools a generator of their own, reseeded in the same place from seed plus one. The offset is there so the two generators do not replay identical sequences.

With that split, the lead fish depend only on mRandom, and the draws on it keep their present order: the two variation draws, then the value test, then the prefab index. Changing the school settings changes only what surrounds each lead. Running Place twice with equal settings still repeats the whole layout, because both generators restart each time.

The size of a school is a range, minSchool to maxSchool, with the lead counted. Both default to 1, and in that case the school step returns before it draws or creates anything. Unity keeps the field initialisers for values missing from an already saved component, so existing objects should come up with single fish as before. A minSchool above maxSchool is clamped down to it, and one below 1 is treated as 1, so careless inspector values still give a sensible range.

The draw itself uses the two-argument Range that already picks the prefab index. Since that call is given 0 and fish.Length and its result indexes the array directly, its upper bound must be exclusive, so I pass maxSchool + 1. With minSchool 3 and maxSchool 5 the call is Range(3, 6), which yields 3, 4 or 5 fish. Under the present code the same spot gives exactly one fish, whatever the designer wants.

Followers have to respect the same water rule as the lead. Today that rule is written inline in the search loop: sample the terrain, add the terrain's own y, reject anything above -1 or below -5, then set the height to -1. Copying it would leave two versions of the limits to drift apart, so I move it into SnapToWater and let both paths call it. The comparisons keep their form, so heights of exactly -1 and exactly -5 still pass.

A worked case for the rule: with the terrain object at y -10 and a sampled height of 8, the world height is -2, so the point is accepted and moved to -1. With a sampled height of 9.5 the result is -0.5 and the point is skipped. Both outcomes are the same before and after for a lead fish. The difference is that a follower that would land on that second point, on a bank next to the lead, is now refused by the same test.

For the position of a follower I scale GenerateRangeFloat by schoolRadius on x and z, the same way variation is applied to the lead. The range of that function is probably -1 to 1, which describes a square, so I also discard candidates farther from the lead than schoolRadius. With a radius of 3, draws of 0.5 and -0.5 give an offset of 1.5 and -1.5, about 2.12 away, which is kept. Draws of 0.9 and 0.9 give 2.7 on both axes, about 3.82 away, which is tried again. The distance check also means the setting keeps its promise whatever the function returns.

Without a spacing rule, members could be drawn almost on top of one another, and overlapping models look broken. I keep the positions of the current school in a list that starts with the lead and refuse any candidate closer than schoolSpacing to one already there. Every accepted point has height -1, so the measured distance is purely horizontal. The list is reset for each spot, so the rule holds within a school and not between neighbouring ones; two schools near a shared cell border may mingle, which seems harmless for ambiance.

These rejections mean a school may not fit. A lead in a narrow channel may have land on both sides, or the spacing may be larger than the radius, in which case no follower can ever be accepted. Looping until the school is full would hang the editor, so the number of tries is limited to ten for each wanted follower, pooled across the school. A school of five gets up to 40 tries. When they run out the school simply stays smaller, and the lead is always there, so a spot never ends up worse off than it is now.

Followers go under the same group object as their lead, using the lead's cell indices, even if one strays over the cell border. That keeps a school together in the hierarchy and avoids creating groups for cells that have no lead of their own. AddChild already reuses the cached group for a known key, so it needs no change, and the shared position and scale steps go into a small PlaceFish helper. Like variation today, the radius can carry a fish slightly outside the configured rectangle; I leave that as loose as it already is.

Some comments stop being true and need care. The header says at most one fish per cell, and the search comment says it runs until one fish is placed; both should speak of spots instead. I also clear the position list at the end of the run next to the group dictionary, since it is equally meaningless afterwards.

A check should pin down four things. With default settings, a fixed seed gives the same fish at the same positions as before. With schools enabled, every one of those positions is still occupied by the same prefab. Every follower stands at -1 over ground within the allowed band, within schoolRadius of its lead and at least schoolSpacing from the other members. Finally, a spacing larger than the radius finishes promptly and leaves only the leads. A flat terrain with one raised bank should be enough to exercise all of it.

@@ -2,16 +2,17 @@
  * Scatters fish prefabs over a rectangle centred on this object, keeping only spots where the
  * terrain height is between -5 and -1 and setting them to -1. Awake disables the component, so the
  * work runs only through the Place and Clear context menu entries. Repaint clears old children,
- * reseeds the generator so one seed always gives one layout, and walks the area in gridSize cells,
- * placing at most one fish per cell. Each fish is parented under a group object created by
- * AddChild and cached in mGroups for that one run.
+ * reseeds the generators so the same seed and settings always give one layout, and walks the area
+ * in gridSize cells, taking at most one spot per cell. A spot holds a lead fish and, when maxSchool
+ * is above 1, a school of followers of the same prefab around it. Each fish is parented under a
+ * group object created by AddChild and cached in mGroups for that one run.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using RNG = RandomGenerator;
 
 /// <summary>
-/// Simple script that randomly places fish in an area.
+/// Simple script that randomly places fish in an area, one by one or in schools.
 /// </summary>
 
 public class PlaceAmbiance : MonoBehaviour
@@ -26,7 +27,36 @@
 	public Material skybox;
 	public GameObject[] fish;
 
+	/// <summary>
+	/// Smallest and largest number of fish at one spot, the lead fish included.
+	/// With both at 1 only single fish are placed.
+	/// </summary>
+
+	public int minSchool = 1;
+	public int maxSchool = 1;
+
+	/// <summary>
+	/// Farthest a follower may be from the lead fish of its school.
+	/// </summary>
+
+	public float schoolRadius = 3f;
+
+	/// <summary>
+	/// Closest two fish of the same school may be to each other.
+	/// </summary>
+
+	public float schoolSpacing = 1f;
+
+	// Tries allowed for each wanted follower before a school is left smaller.
+	const int triesPerFollower = 10;
+
 	RNG mRandom;
+
+	// Used for followers only, so the school settings never move the lead fish.
+	RNG mSchoolRandom;
+
+	// Positions of the fish in the school being placed, the lead fish first.
+	List<Vector3> mSchool = new List<Vector3>();
 
 	/// <summary>
 	/// Implemented to prevent the script's behaviour from actually happening
@@ -67,7 +97,7 @@
 	Dictionary<int, GameObject> mGroups;
 
 	/// <summary>
-	/// Randomly place the fish within the area.
+	/// Randomly place the fish within the area, each lead fish with its school.
 	/// </summary>
 
 	[ContextMenu("Place")]
@@ -88,8 +118,10 @@
 			if (mRandom == null) mRandom = new RNG();
 			// Reseeding on every run makes repeated Place calls produce the same layout.
 			mRandom.SetSeed((uint)seed);
+			// A different seed keeps the two generators from giving the same sequence.
+			if (mSchoolRandom == null) mSchoolRandom = new RNG();
+			mSchoolRandom.SetSeed((uint)(seed + 1));
 			if (terrain == null) terrain = ZoneCreator.terrain;
-			float terrainHeight = terrain.transform.position.y;
 			// pos becomes the area's corner; a 230 by 230 area moves it back 115 on both x and z.
 			Vector3 pos = transform.position;
 			pos.x -= size.x * 0.5f;
@@ -105,7 +137,7 @@
 					float cy = mRandom.Range(gridSize);
 					
 					// From a random start, the search steps through the cell in objectSize rows
-					// and columns until one fish is placed.
+					// and columns until one spot is taken.
 					while(cy < gridSize && !objectFound)
 					{
 						for (float cx = mRandom.Range(gridSize); cx < gridSize; cx += objectSize)
@@ -114,13 +146,8 @@
 							Vector3 p2 = pos;
 							p2.x += x + cx + variation * mRandom.GenerateRangeFloat();
 							p2.z += y + cy + variation * mRandom.GenerateRangeFloat();
-							// SampleHeight is relative to the terrain, so the terrain's own y is
-							// added to get a world height.
-							p2.y = terrain.SampleHeight(p2) + terrainHeight;
-							
-							if(p2.y > -1f || p2.y < -5f) continue;
-							
-							p2.y = -1f;
+							
+							if (!SnapToWater(ref p2)) continue;
 							
 							// Only draws of mRandom.value at or above 0.95 go on, so most
 							// candidate spots are passed over.
@@ -139,11 +166,8 @@
 							float treeX = pos.x + gridX * gridSize;
 							float treeY = pos.z + gridZ * gridSize;
 							
-							GameObject go = AddChild(prefab, treeX, treeY, gridX, gridZ);
-							
-							Transform t = go.transform;
-							t.position = p2;
-							t.localScale = Vector3.one;
+							PlaceFish(prefab, p2, treeX, treeY, gridX, gridZ);
+							PlaceSchool(prefab, p2, treeX, treeY, gridX, gridZ);
 							
 							objectFound = true;
 							break;
@@ -156,9 +180,84 @@
 			// anyway.
 			mGroups.Clear();
 			mGroups=null;
+			mSchool.Clear();
 		}
 	}
 	
+	/// <summary>
+	/// Move a point to the height fish are placed at.
+	/// Returns false if the ground below it is too high or too deep for fish.
+	/// </summary>
+
+	bool SnapToWater (ref Vector3 p)
+	{
+		// SampleHeight is relative to the terrain, so the terrain's own y is added to get a
+		// world height.
+		float height = terrain.SampleHeight(p) + terrain.transform.position.y;
+
+		if (height > -1f || height < -5f) return false;
+
+		p.y = -1f;
+		return true;
+	}
+
+	/// <summary>
+	/// Create one fish at the given position, under the group of the given cell.
+	/// </summary>
+
+	void PlaceFish (GameObject prefab, Vector3 position, float fx, float fy, int cx, int cy)
+	{
+		Transform t = AddChild(prefab, fx, fy, cx, cy).transform;
+		t.position = position;
+		t.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Surround a lead fish with followers of the same prefab, all in the lead fish's group.
+	/// </summary>
+
+	void PlaceSchool (GameObject prefab, Vector3 lead, float fx, float fy, int cx, int cy)
+	{
+		if (maxSchool < 2) return;
+
+		// A minSchool above maxSchool counts as maxSchool.
+		int smallest = Mathf.Clamp(minSchool, 1, maxSchool);
+		int count = mSchoolRandom.Range(smallest, maxSchool + 1);
+
+		mSchool.Clear();
+		mSchool.Add(lead);
+
+		// There may be no room for the whole school, so the search has to give up at some point.
+		int tries = (count - 1) * triesPerFollower;
+
+		while (mSchool.Count < count && tries-- > 0)
+		{
+			Vector3 p = lead;
+			p.x += schoolRadius * mSchoolRandom.GenerateRangeFloat();
+			p.z += schoolRadius * mSchoolRandom.GenerateRangeFloat();
+
+			// Cuts the corners off, so the school is round.
+			if (Vector3.Distance(p, lead) > schoolRadius) continue;
+			if (!SnapToWater(ref p) || !HasRoom(p)) continue;
+
+			PlaceFish(prefab, p, fx, fy, cx, cy);
+			mSchool.Add(p);
+		}
+	}
+
+	/// <summary>
+	/// Whether a point keeps schoolSpacing to every fish of the current school.
+	/// </summary>
+
+	bool HasRoom (Vector3 p)
+	{
+		for (int i = 0; i < mSchool.Count; ++i)
+		{
+			if (Vector3.Distance(p, mSchool[i]) < schoolSpacing) return false;
+		}
+		return true;
+	}
+
 	GameObject AddChild (GameObject prefab, float fx, float fy, int cx, int cy)
 	{
 		// Packs cy above the low 12 bits and cx into them; cx 3 with cy 2 gives 8192 | 3 = 8195.
